When a lobbed bomb goes wrong, the failure is hard to diagnose and can leave the scene in a bad state. A broken shadow sheet leads only to a generic warning, and the bomb quietly vanishes. A failure while the bomb is being set up is thrown into the boss's attack code, so the next lob of a pair is never launched. If despawning the bomb fails, the holder is never destroyed, and the blast repeats on every frame. Failures should be reported with the phase in which they happened. Each broken bomb should be cleaned up exactly once, and setup failures should not escape to the boss.

Today Launch creates the holder GameObject and then runs a sequence of setup steps with no protection: parenting it to the room, adding the component, creating the shadow sprite, reading the shadow frames and spawning the bomb. If any step throws, the exception goes straight to the caller. The boss fires pairs of lobs by calling Launch back to back, so an exception from the first call means the second bomb never launches. It also skips Fx.Avoid. Depending on how far setup got, it leaves a bare holder in the scene or a half-configured component.

A bad shadow sheet is the most concrete case. If Frames("GrukkBombShadow") returns an empty array, Launch succeeds. On the first Update, Mathf.Min(m_shadowFrames.Length - 1, (int)(k * m_shadowFrames.Length)) evaluates Mathf.Min(-1, 0), which is -1, and indexing with -1 throws. The catch logs a bare exception under "grukk lob" and calls Finish, so the bomb disappears with no blast. The log does not say that the sheet is at fault. I want that content error reported at launch with a message that names it. The same goes for a shadow sprite that probably came back null from CreateSprite.

So I wrap the Launch setup in a try. Inside it I throw InvalidOperationException with a specific message when the shadow sprite is missing or the frame list is null or empty. The catch logs under its own WarnOnce key, "grukk lob launch". If the component already exists, the catch tears everything down through Finish, which also despawns a bomb that may already have been spawned. Otherwise it destroys the bare holder. Then it returns. Fx.Avoid stays after the try, so the danger mark is only placed for a bomb whose setup succeeded. This is a change callers will notice: Launch no longer throws. I prefer this to letting the exception out, because the boss has no sensible recovery, and one broken lob should not abort the rest of the attack.

The Update catch stays as it is in behaviour: it still ends the flight through Finish, under the same "grukk lob" key. What changes is the logged exception. It is now wrapped in an InvalidOperationException whose message gives the phase, the time m_t and the landing point m_to. The phase comes from m_landed and m_t the way Update branches on them: "flight" before landing, "blast" once m_t reaches 1.2, and "ground" in between. The message also says the bomb is dropped without a blast. That is the one fact about the gameplay a reader of the log needs. I considered detonating anyway after a failed flight, but that changes what the attack does, and it is not an error-reporting fix.

Finish is the most serious problem. It calls SetParent and Fx.Despawn on m_bomb and only then clears the field and destroys the holder. Suppose Despawn throws on the blast branch. The blast has already spawned. The exception reaches the Update catch, which calls Finish again. m_bomb is still set, so Despawn throws a second time, and this time the exception escapes the catch. Destroy(gameObject) is never reached. On the next frame m_landed is still true and m_t is still at least 1.2, so another blast spawns, and this repeats on every frame.

The fix is to take the bomb into a local and clear m_bomb before touching it. Then I detach and despawn inside a try. If that fails, I log under "grukk lob despawn" and destroy the bomb outright so it does not linger in the scene. The holder is destroyed in a finally block, so Finish always ends the component. With that in place, the Despawn failure above produces exactly one blast, one warning and no leftover objects. A second call to Finish, which the Update catch can cause, finds m_bomb already null and only repeats the destroy.

Edge cases: the frame check runs before the bomb is spawned, so a bad sheet never spawns a bomb. If SetParent on the room throws, flight is still null and only the holder is destroyed. Tests should pin down three things. An empty frame list gives no holder, no Avoid call and one warning from Launch. A Despawn that throws still destroys the holder after a single blast. An exception on any Update branch is logged with the matching phase text.

@@ -32,23 +32,40 @@
         public static void Launch(Room room, Vector2 fromLocal, Vector2 toLocal, GameObject owner)
         {
             GameObject go = new GameObject("GrukkLobFlight");
-            go.transform.SetParent(room.transform, false);
-            // The holder and the shadow sit at the landing point from the start; only the bomb
-            // moves.
-            go.transform.position = KitRoom.World(room, toLocal);
-            GrukkLobFlight flight = go.AddComponent<GrukkLobFlight>();
-            flight.m_room = room;
-            flight.m_from = fromLocal;
-            flight.m_to = toLocal;
-            flight.m_owner = owner;
-            flight.m_shadow = KitArt.CreateSprite(go.transform, Templates.Env.Sheet, "GrukkBombShadow", 0, KitRoom.World(room, toLocal), exPlane.Anchor.MidCenter, false, 0f);
-            flight.m_shadowFrames = Templates.Env.Sheet.Frames("GrukkBombShadow");
-            Vector3 p = flight.m_shadow.transform.position;
-            flight.m_shadow.transform.position = new Vector3(p.x, p.y, Tuning.ZShadow);
-            if (Templates.LobBomb != null)
+            GrukkLobFlight flight = null;
+            try
             {
-                flight.m_bomb = KitFx.SpawnFx(Templates.LobBomb, KitRoom.World(room, fromLocal), 0f);
-                if (flight.m_bomb != null) flight.m_bomb.transform.SetParent(go.transform, true);
+                go.transform.SetParent(room.transform, false);
+                // The holder and the shadow sit at the landing point from the start; only the bomb
+                // moves.
+                go.transform.position = KitRoom.World(room, toLocal);
+                flight = go.AddComponent<GrukkLobFlight>();
+                flight.m_room = room;
+                flight.m_from = fromLocal;
+                flight.m_to = toLocal;
+                flight.m_owner = owner;
+                flight.m_shadow = KitArt.CreateSprite(go.transform, Templates.Env.Sheet, "GrukkBombShadow", 0, KitRoom.World(room, toLocal), exPlane.Anchor.MidCenter, false, 0f);
+                if (flight.m_shadow == null)
+                    throw new InvalidOperationException("could not create the GrukkBombShadow sprite");
+                flight.m_shadowFrames = Templates.Env.Sheet.Frames("GrukkBombShadow");
+                if (flight.m_shadowFrames == null || flight.m_shadowFrames.Length == 0)
+                    throw new InvalidOperationException("GrukkBombShadow has no frames on the env sheet");
+                Vector3 p = flight.m_shadow.transform.position;
+                flight.m_shadow.transform.position = new Vector3(p.x, p.y, Tuning.ZShadow);
+                if (Templates.LobBomb != null)
+                {
+                    flight.m_bomb = KitFx.SpawnFx(Templates.LobBomb, KitRoom.World(room, fromLocal), 0f);
+                    if (flight.m_bomb != null) flight.m_bomb.transform.SetParent(go.transform, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // A broken lob is dropped rather than thrown into the boss's attack code, so the
+                // other lobs of the same volley still go out.
+                Plugin.Ctx.Log.WarnOnce("grukk lob launch", e);
+                if (flight != null) flight.Finish();
+                else Destroy(go);
+                return;
             }
             Fx.Avoid(room, toLocal, 1.2f, owner);
         }
@@ -96,22 +113,41 @@
             }
             catch (Exception e)
             {
-                Plugin.Ctx.Log.WarnOnce("grukk lob", e);
+                string phase = !m_landed ? "flight" : m_t >= 1.2f ? "blast" : "ground";
+                Plugin.Ctx.Log.WarnOnce("grukk lob", new InvalidOperationException(string.Format(
+                    "lob bomb failed during {0} at t={1:0.00}s, aimed at {2}; the bomb is dropped without a blast",
+                    phase, m_t, m_to), e));
                 Finish();
             }
         }
 
         private void Finish()
         {
-            if (m_bomb != null)
+            // The field is cleared before anything can fail, so a second call never retries a
+            // despawn that already threw.
+            GameObject bomb = m_bomb;
+            m_bomb = null;
+            try
             {
-                // The bomb is detached first so it goes to Fx.Despawn instead of being destroyed
-                // along with the holder.
-                m_bomb.transform.SetParent(null, true);
-                Fx.Despawn(m_bomb);
-                m_bomb = null;
+                if (bomb != null)
+                {
+                    // The bomb is detached first so it goes to Fx.Despawn instead of being destroyed
+                    // along with the holder.
+                    bomb.transform.SetParent(null, true);
+                    Fx.Despawn(bomb);
+                }
             }
-            Destroy(gameObject);
+            catch (Exception e)
+            {
+                // The despawn failed; destroy the bomb outright so it does not linger in the scene.
+                Plugin.Ctx.Log.WarnOnce("grukk lob despawn", e);
+                Destroy(bomb);
+            }
+            finally
+            {
+                // Always end the flight, or a landed bomb would blow up again on the next frame.
+                Destroy(gameObject);
+            }
         }
     }
 }
